An achievement can be claimed, and its "target reached" notification can fire, while the player is still short of the target. Whether a level is complete is decided from the float progress percentage. For large targets, a ratio just under one rounds up to exactly 1 when cast to float. For example, 999,999,999 out of 1,000,000,000 counts as done, so the reward is paid one unit early. For "since last claim" achievements the shortfall is also silently lost. Completion should mean the progress really meets the target, and the progress bar should not show a full bar before then.

Today `ProgressPercentage` is the single source of truth for completion. It divides `CurrentProgress` by `NextTarget` in double precision, casts the quotient to float and clamps it with `Mathf.Clamp01`. `CheckTargetReached` treats anything not below `1f` as reached. The list item gates its claim button on `ProgressPercentage >= 1f` before adding gems and calling `IncreaseLevel`. So every "is this level done?" question in the program goes through a float.

A float has 24 bits of mantissa. Just below 1 the representable values are about 6e-8 apart, so any ratio within roughly 3e-8 of 1 rounds to exactly `1f`. With a target of 1,000,000,000 and progress of 999,999,999, the double ratio is 0.999999999. The cast gives 1f, the clamp leaves it at 1, and the achievement is claimable and raises `OnTargetReached`. The same happens at 50,000,000 against 49,999,999, whose ratio 0.99999998 is also within half a step of 1. Targets in the tens of millions and up are therefore affected. Given the big-number display formatting used for progress text, such targets are probably normal in this game.

The consequence goes beyond cosmetics. The reward is granted early, and `IncreaseLevel` then records the current statistic as `ProgressBase`. For a SinceLastClaim achievement, the missing unit is never made up. For a cumulative one, the next level simply starts from a statistic that never actually met the previous target.

The fix I want is to decide completion in double precision and keep the float only for display. I will add an `IsTargetReached` property next to `HasNextLevel`. It returns false when there is no next level, true when the target is zero or less (keeping the existing rule that such a target counts as already reached), and otherwise compares `CurrentProgress >= NextTarget` directly. `CheckTargetReached` will use `!IsTargetReached` instead of `ProgressPercentage < 1f`. Its arming and re-arming logic stays the same, so the event still fires once per crossing.

`ProgressPercentage` still has to be correct on its own, because the list item reads it both for the claim gate and for the bar. I will keep the `!HasNextLevel` early return of 0f. After that it evaluates `NextTarget` and `CurrentProgress` once each, which also avoids indexing the targets array twice. It returns 1f when the target is zero or less or when progress meets the target, which is the same pair of conditions as `IsTargetReached`. Otherwise it returns the float ratio clamped to the range from 0 up to the largest float below 1, 0.99999994f. That cap is a private constant with a comment explaining why it exists. With the cap in place, `ProgressPercentage >= 1f` and `IsTargetReached` always agree, so the caller's claim check becomes correct without touching the caller.

I considered only changing the check in `CheckTargetReached` and leaving `ProgressPercentage` alone. But the claim path would still pay out early, and that is the more damaging half. I also considered rounding down with a subtraction of a small epsilon, or comparing against a threshold like 0.9999f. Either would shift the boundary for small targets too, and the subtraction would make an exactly met target look incomplete. The double comparison has no such tolerance: exactly equal counts, anything short does not. I also rejected computing the ratio more precisely and rounding down, since no float cast can tell 0.999999999 apart from 1. The decision must not go through float at all.

On edge cases, the lower bound of the clamp matters little, because `CurrentProgress` is already floored at zero and the target is positive at that point. I use `Mathf.Clamp` with 0f rather than `Clamp01` so that both bounds are explicit in one call. A target of zero or less still reports 1f and still counts as reached. After the last level, `HasNextLevel` is false, so `ProgressPercentage` is 0f and `IsTargetReached` is false, and no event fires, exactly as before. `SetState` and `IncreaseLevel` still clear the raised flag, and the re-check will use the new property.

Under the new code, target 1,000,000,000 with progress 999,999,999 gives `IsTargetReached` false. `ProgressPercentage` returns 0.99999994f, which is below 1f, so no event fires and the claim button stays off. The bar is visually full, which is honest to within one pixel. When the statistic reaches 1,000,000,000, the comparison succeeds, `ProgressPercentage` is 1f and `OnTargetReached` fires once. For a small target, such as 7 of 10, nothing changes: 0.7f before and after.

The header comment should say that completion is decided in double precision and that the percentage never shows 1 before the target is met. The field summary should explain the cap constant. The comment on the zero-target branch in `ProgressPercentage` needs a small update, since the branch now also covers progress meeting the target.

A test should pin down the near-miss case at a large target: percentage below 1, `IsTargetReached` false, no event. It should also check the exact-hit case (percentage 1, event raised once, not again on a second check), a zero target, and a fully claimed achievement returning 0 and never raising.

@@ -3,7 +3,9 @@
  * and reads its statistic live from StatisticsManager. Targets and rewards are indexed by
  * CurrentLevel. SinceLastClaim progress subtracts the statistic's value recorded at the last
  * claim. CheckTargetReached is called repeatedly by its owner and raises OnTargetReached once for
- * each crossing; SetState and IncreaseLevel both re-arm it.
+ * each crossing; SetState and IncreaseLevel both re-arm it. Whether a target is reached is decided
+ * by comparing progress and target as doubles; the float percentage is only derived from that and
+ * never reports 1 before the target is actually met.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// below full or the level changes.
     /// </summary>
     private bool isTargetReachedRaised;
+    /// <summary>
+    /// Largest float below 1. ProgressPercentage is capped here while the target is not met,
+    /// because casting a ratio such as 999999999 / 1000000000 to float rounds it up to exactly 1.
+    /// </summary>
+    private const float MaxUnreachedPercentage = 0.99999994f;
 
     public event Action<Achievement> OnTargetReached;
 
@@ -48,6 +55,22 @@
     public bool HasNextLevel
     {
         get { return CurrentLevel < data.targets.Length; }
+    }
+
+    // True when the next level can be claimed. The comparison stays in double precision so a
+    // progress just short of a large target is not mistaken for reaching it.
+    public bool IsTargetReached
+    {
+        get
+        {
+            if (!HasNextLevel)
+            {
+                return false;
+            }
+            double target = NextTarget;
+            // A target of zero or less counts as already reached.
+            return target <= 0d || CurrentProgress >= target;
+        }
     }
 
     public double NextTarget
@@ -91,13 +114,17 @@
             {
                 return 0f;
             }
+            double target = NextTarget;
+            double progress = CurrentProgress;
             // A target of zero or less counts as already reached, which also avoids dividing by
-            // zero.
-            if (NextTarget <= 0d)
+            // zero. Both conditions match IsTargetReached.
+            if (target <= 0d || progress >= target)
             {
                 return 1f;
             }
-            return Mathf.Clamp01((float)(CurrentProgress / NextTarget));
+            // Not reached yet: the float cast may round a ratio just under 1 up to 1, so keep the
+            // result strictly below it.
+            return Mathf.Clamp((float)(progress / target), 0f, MaxUnreachedPercentage);
         }
     }
 
@@ -133,7 +160,7 @@
 
     public void CheckTargetReached()
     {
-        if (ProgressPercentage < 1f)
+        if (!IsTargetReached)
         {
             isTargetReachedRaised = false;
         }
